When a round of the A136 variation goes wrong, nothing in the log says so. Numbers left over from an earlier round are reused silently, a variation id without its own box numbers passes unremarked, and the search for ball numbers can keep rejecting candidates forever, which looks like a plain freeze. Rounds are random, so a doubtful classification cannot be traced afterwards either. We want the log to report each of these conditions with enough detail to diagnose it, and to record the numbers and expected boxes of every round. Generated rounds must stay as they are.

GenerateVariation creates the two box numbers, fills _numbersToClassify and hands both to the text methods, and none of this leaves a trace. The existing comment there already admits a fragile point: the numbers stay in fields and a list, so ResetStatement has to clear the list before the next round or too few new numbers are made. Each id from 573 to 581 is registered with its own A136VariationBlock instance, so that state probably lives on from one round of an id to the next. If the clearing is missed, the player sees old balls beside new boxes and the log is silent.

The worse gap is in CreateNumbersToClassify. A candidate equal to the middle of the boxes, or already in the list, just hits continue, and only an accepted number reaches the break. If the range holds fewer different numbers than there are balls, the method never gets out. Suppose a range offers 8 usable numbers and 10 balls are wanted: the first 8 are accepted, and every later draw is rejected. Today that is a freeze with no message. With the new lines, the ninth number collects 1000 rejections and then one warning appears, giving the split between middle and repeated values, the "8 of 10" progress and both box numbers.

The switch over the variation id has a related hole: after 581 it simply ends, so an id without a case goes on with whatever the locals started with. A default branch that logs an error makes this explicit. None of the ids registered today needs it, but it catches a new id wired up before its case is written. In that situation both boxes are at -1, their middle is -1 as well, and the candidate is probably -1 too, so the round would then stall in the loop. The error comes first and names the cause; the warning follows and shows the symptom.

I consider throwing, or leaving the loop after a number of attempts, and decide against both here. Either one changes what a caller gets: an exception where there is none now, or a list that is too short for the balls. What to do with a range that is too small is a decision about the exercise itself, and it is easier to take once the log shows that it happens. So the endless case remains endless, but it is no longer silent.

The warning must not flood the log, because it sits inside a tight loop. Every pass that does not finish rejects exactly one candidate, so comparing the sum of the two counters with 1000 for equality hits once per wanted number. The counters are plain ints, so a loop left spinning long enough would wrap round and repeat the line, which does no harm. A threshold of 1000 is far above what ordinary bad luck needs in a small range, and if a healthy round ever reaches it, the only effect is one extra line.

For the summary I write one Debug.Log per round, after the numbers exist. With boxes 3 and 4 and balls 3.2 and 3.7 in variation 573, today's log holds nothing about the round; the new line reads "A136 variation 573: left box 3, right box 4; balls 3.2 -> left; 3.7 -> right". It asks ClassifyNumber for the box instead of repeating the distance rule, so it cannot drift from the real answer. Semicolons separate the balls because a device with a Spanish locale prints decimal commas.

The leftover check has to come before any number is created, since afterwards the old and new entries are indistinguishable. It only reads the count. Clearing the list there would be tempting, but it would hide the missed ResetStatement call and alter the round. None of the additions draws from Random, so the sequence of generated values is untouched.

A test should generate a round twice on one instance without ResetStatement in between and expect the leftover warning, then repeat it with the reset and expect none. Another should compare the summary's boxes with _boxesResult for the same round. The stalled loop is awkward to test directly because it does not return, so I would check that one by hand with more balls than the range can supply.

@@ -34,8 +34,15 @@
             };
 
             Dependencies.Motor3.SetStatementText("S3991");
+            if (_numbersToClassify.Count > 0)
+            {
+                Debug.LogWarning("A136 variation " + _numVariation + ": " + _numbersToClassify.Count +
+                    " numbers left from an earlier round are reused; ResetStatement was not called.");
+            }
+
             CreateNumbersSetByVariation();
             CreateNumbersToClassify();
+            LogRound();
 
             // The generated numbers stay in the class's fields and list, so ResetStatement must
             // clear the list before the next round or too few new numbers are made.
@@ -112,6 +119,10 @@
                     number2 = Random.Range((int)number1 + 1, (int)number1 + 50 + 1) + Random.Range(0, 1000) / 1000f;
                     _decimalPoints = 3;
                     break;
+                default:
+                    Debug.LogError("A136 variation " + _numVariation +
+                        ": no box numbers are defined for this id; both boxes stay at -1.");
+                    break;
             }
 
 	        _numberSet1 = number1;
@@ -124,19 +135,39 @@
 
         private void CreateNumbersToClassify()
         {
+            const int rejectionsBeforeWarning = 1000;
+
             while (NewNumberCanBeMade)
             {
+                var middleRejections = 0;
+                var repeatedRejections = 0;
                 do
                 {
+                    // Each repeated pass adds one rejection, so the warning comes once per number
+                    // and not on every pass.
+                    if (middleRejections + repeatedRejections == rejectionsBeforeWarning)
+                    {
+                        Debug.LogWarning("A136 variation " + _numVariation + ": " + rejectionsBeforeWarning +
+                            " numbers rejected in a row (" + middleRejections + " in the middle, " +
+                            repeatedRejections + " repeated) with " + _numbersToClassify.Count + " of " + _totalBalls +
+                            " made; boxes " + _numberSet1 + " and " + _numberSet2 + " may not allow enough numbers.");
+                    }
+
                     var newNumber = CreateNewNumberByVariation();
                     // A value exactly halfway between the two box numbers would belong to neither,
                     // so it is rejected.
                     if (newNumber == (_numberSet1 + _numberSet2) / 2) // si es el mismo que el número central
+                    {
+                        middleRejections++;
                         continue;
+                    }
                     // Exact float equality is reliable here only because every value is rounded to
                     // the same number of decimals.
                     if (_numbersToClassify.Contains(newNumber)) // si ya se ha creado
+                    {
+                        repeatedRejections++;
                         continue;
+                    }
 
                     _numbersToClassify.Add(newNumber); // añadirlo a la lista
                     break;
@@ -199,6 +230,18 @@
             return distanceToLEFTGoal < distanceToRIGHTGoal ? LEFT : RIGHT;
         }
 
+        private void LogRound()
+        {
+            var balls = new List<string>();
+            foreach (var number in _numbersToClassify)
+            {
+                balls.Add(number + " -> " + (ClassifyNumber(number) == LEFT ? "left" : "right"));
+            }
+
+            Debug.Log("A136 variation " + _numVariation + ": left box " + _numberSet1 + ", right box " + _numberSet2 +
+                "; balls " + string.Join("; ", balls.ToArray()));
+        }
+
         public override void ResetStatement()
         {
             _numbersToClassify.Clear();
